The differences between relational sources are scattered through the connection editor. File filters, storing a folder for CSV, Athena's empty database name, the OLE DB exception on database change, BigQuery's list keys and the Redshift condition for OK each sit in their own member, and they identify the type in different ways. Anyone adding or checking a source has to hunt through all of them and can easily miss one. We want these rules stated together, so that a source's behaviour can be read and extended in one spot. What the editor does for every existing source must stay as it is.

The need here is structural. The editor has one general behaviour and a handful of exceptions per source, but each exception is written at the point where it takes effect. GetFileExtensions knows about Access, Excel and CSV, SetFileName knows about CSV again, SetDatabase knows about Athena, UpdateConnectionStringForDatabase exists only for OLE DB, IDProperty and CaptionProperty both test for BigQuery, and IsOKEnabled opens with a Redshift test. To answer "what is special about CSV" I have to read at least two members, and nothing tells me when I have found them all.

The way the type is recognised varies too. Some members read a flag such as IsCsv from SelectedConnectionType, one pattern-matches SelectedConnectionType.Type, some call Equals against ConnectionType, and the two BigQuery getters cast ConnectionType to RelationalConnectionType. Each form works, but someone adding a source has four precedents to choose from and no place that says which facts a source may vary.

So I want a small description of those facts, with initial values that mean "nothing special", and one getter that fills it in for the current type. The members then ask for a fact, such as whether a folder is stored, and no longer ask which source they are dealing with. I make it a private nested class, TypeRules, because the facts are about how this editor behaves and nothing outside has a use for them.

The facts follow directly from the existing branches: the file filters, whether the folder replaces the file, whether the chosen database name is kept, whether choosing a database rebuilds the string, the two row keys for a database list, and whether OK needs a live connection. The initial values reproduce the fall-through cases: no filters of its own, CATALOG_NAME as the name key, no caption key, and a rebuild on database change.

The obvious alternative is a static table keyed by RelationalConnectionType. I decide against it because Access, Excel and CSV are recognised through flags on SelectedConnectionType, and I would have to assume which enum values stand behind each flag. A flag may well cover more than one value. Subclasses per source are another route, but the type can be changed on a live editor, so the object would have to be swapped underneath its bindings.

I also avoid picking one ready-made rule set and returning at the first match. SelectedConnectionType and ConnectionType are separate properties, and while a type is being switched they might briefly disagree. If the getter stopped at a CSV flag, it would no longer apply a Redshift condition that ConnectionType still calls for. Filling one object through independent tests keeps every fact tied to the same property that decides it today.

The three file types are the exception, since their order matters: today the first match among Access, Excel and CSV supplies the filters. An else-if chain keeps that. StoresFolder is set inside the CSV branch, which differs from the present separate check only if a type were flagged as CSV and also as Access or Excel. Those flags are almost certainly exclusive, so I accept that.

Take a CSV connection and a picked file data\sales.csv. Today SetFileName sees IsCsv, takes Path.GetDirectoryName and hands data to the base. Afterwards CurrentTypeRules carries StoresFolder as true, the same call runs and the base still receives data. For an Excel workbook the flag stays false and the full path goes through, as it does now.

For a BigQuery row with GBQ_PROJECT_ID of proj-1 and CATALOG_NAME of Sales, the present getters give proj-1 as the name and Sales as the caption. The new keys are the same two strings, so the item is the same. For a source without its own list keys, a row with CATALOG_NAME of Sales gives the name Sales and a null caption both ways, because the caption key stays null and TryGetProp turns a null key into null.

Select is lazy, so today the keys are chosen while the rows are enumerated. I read the rules inside the lambda to keep that. It builds a small object for each row, which costs little beside fetching a database list, and it avoids moving the moment of the decision in a change that promises the same behaviour.

SetDatabase reads the rules once at the top and uses them for both decisions. For Athena the stored name is String.Empty whatever was chosen, and the chosen item still goes to SetDatabaseProps. I express this as a boolean, StoresDatabaseName, so that the condition does not hinge on telling an empty name from a missing one. For OLE DB the name is stored and the properties are set, but UpdateConnectionString is not called from here, exactly as now.

Missing values need care because one getter now serves members with different tolerance. GetFileExtensions and SetFileName accept a null SelectedConnectionType, so the shared getter must as well, and the OLE DB test therefore uses the null-conditional form. The present OLE DB property would throw in that state. The new path goes on to UpdateConnectionString, which probably needs a selected type too and fails there instead. Similarly, the cast in IDProperty throws on a null ConnectionType where Equals simply answers false. That should only arise with no connection set, and the callers I know of always pass a RelationalConnection, falling back to a new one or to the query's own.

The rules are worked out on every read and not stored. Storing them would require resetting them whenever the connection or its type changes, and that is a new way to be wrong in exchange for a few saved comparisons. IsOKEnabled is probably the most frequently read of these members, and a few tests and one short-lived object are no burden there. Its Redshift branch keeps its own server check, so an empty Server or a false IsConnected still disables OK.

Tests should pin the behaviour per source through the members that callers use. That means the filters for Access, Excel, CSV and a plain type; the folder for CSV and the full path for Excel; the empty name for Athena; an untouched string for OLE DB when a database is chosen; the names and captions for BigQuery and for one ordinary source; and OK for Redshift with a server but no connection. Each of these expectations should hold equally against the present code, which is the best check that only the arrangement moves.

@@ -28,6 +28,34 @@
         private string _database;
         #endregion
 
+        #region Type rules
+        /// <summary>
+        /// What the editor does differently for a connection type. The initial values describe a
+        /// type with nothing special about it; CurrentTypeRules fills in the exceptions.
+        /// </summary>
+        private sealed class TypeRules
+        {
+            // File dialog filters in "description|pattern" form, or null to use those of the base.
+            public string[] FileExtensions { get; set; }
+
+            // The folder of the picked file is stored rather than the file itself.
+            public bool StoresFolder { get; set; }
+
+            // When false, the database name is always stored empty.
+            public bool StoresDatabaseName { get; set; } = true;
+
+            // Choosing a database rebuilds the connection string.
+            public bool RebuildsOnDatabaseChange { get; set; } = true;
+
+            // Keys of the name and the caption in a database list row; a null key gives no caption.
+            public string DatabaseNameKey { get; set; } = "CATALOG_NAME";
+            public string DatabaseCaptionKey { get; set; }
+
+            // OK needs a server and a live connection.
+            public bool NeedsLiveConnection { get; set; }
+        }
+        #endregion
+
         #region Constructor
         public RelationalConnectionViewModel(ApplicationContext ctx, RelationalConnection sqlConnection) : base(ctx)
         {
@@ -43,19 +71,50 @@
                 _connection.Type = ((RelationalConnectionType) value);
         }
         
-        private bool UpdateConnectionStringForDatabase
+        /// <summary>
+        /// The rules for the current type. They are worked out on each read, because the type can
+        /// change while the editor is open. A new type's exceptions belong here.
+        /// </summary>
+        private TypeRules CurrentTypeRules
         {
             get
             {
-                // Only OLE DB returns false, so choosing a database leaves an OLE DB string
-                // untouched, while server edits still rebuild it.
-                if (SelectedConnectionType.Type is RelationalConnectionType type && type == RelationalConnectionType.OleDB)
-                {
-                    // don't try and set the connection string for an OLE DB connection
-                    return false;
-                }
-
-                return true;
+                var rules = new TypeRules();
+
+                // File types are checked in the order Access, Excel, CSV, and the first match wins.
+                if (SelectedConnectionType?.IsMSAccess ?? false)
+                {
+                    rules.FileExtensions = ["Access Database (*.mdb, *.accdb)|*.mdb;*.accdb", "All Files (*.*)|*.*"];
+                }
+                else if (SelectedConnectionType?.IsMSExcel ?? false)
+                {
+                    rules.FileExtensions = ["Excel workbook (*.xls, *.xlsx, *.xlsm, *.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb", "All Files (*.*)|*.*"];
+                }
+                else if (SelectedConnectionType?.IsCsv ?? false)
+                {
+                    rules.FileExtensions = ["Text file (*.txt, *.csv, *.tsv, *.ini)|*.txt;*.csv;*.tsv;*.ini", "All Files (*.*)|*.*"];
+                    rules.StoresFolder = true;
+                }
+
+                // Choosing a database leaves an OLE DB string untouched, while server edits still
+                // rebuild it.
+                if (RelationalConnectionType.OleDB.Equals(SelectedConnectionType?.Type))
+                    rules.RebuildsOnDatabaseChange = false;
+
+                if (RelationalConnectionType.JdbcAthena.Equals(ConnectionType))
+                    rules.StoresDatabaseName = false;
+
+                // BigQuery lists projects, so the project ID is the name and the catalog the caption.
+                if (RelationalConnectionType.GoogleBigQuery.Equals(ConnectionType))
+                {
+                    rules.DatabaseNameKey = "GBQ_PROJECT_ID";
+                    rules.DatabaseCaptionKey = "CATALOG_NAME";
+                }
+
+                if (RelationalConnectionType.AmazonRedshift.Equals(ConnectionType))
+                    rules.NeedsLiveConnection = true;
+
+                return rules;
             }
         }
         
@@ -100,18 +159,7 @@
 
         internal override string[] GetFileExtensions()
         {
-            // Filters use the file dialog's "description|pattern" form. They are checked in the
-            // order Access, Excel, CSV, and the first match wins.
-            if (SelectedConnectionType?.IsMSAccess ?? false)
-                return ["Access Database (*.mdb, *.accdb)|*.mdb;*.accdb", "All Files (*.*)|*.*"];
-
-            if (SelectedConnectionType?.IsMSExcel ?? false)
-                return ["Excel workbook (*.xls, *.xlsx, *.xlsm, *.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb", "All Files (*.*)|*.*"];
-
-            if (SelectedConnectionType?.IsCsv ?? false)
-                return ["Text file (*.txt, *.csv, *.tsv, *.ini)|*.txt;*.csv;*.tsv;*.ini", "All Files (*.*)|*.*"];
-
-            return base.GetFileExtensions();
+            return CurrentTypeRules.FileExtensions ?? base.GetFileExtensions();
         }
 
         /// <summary>
@@ -119,7 +167,7 @@
         /// </summary>
         protected internal override void SetFileName(string filename)
         {
-            if (SelectedConnectionType?.IsCsv ?? false)
+            if (CurrentTypeRules.StoresFolder)
             {
                 // The filename is the directory. Open file dialog provides a filename on the end, which needs to go.
                 filename = Path.GetDirectoryName(filename);
@@ -152,19 +200,14 @@
 
         protected internal override void SetDatabase(ConnectionDatabaseViewModel value)
         {
-            // Athena always stores an empty database name, whatever was chosen. The chosen item is
-            // still passed to SetDatabaseProps.
-            if (RelationalConnectionType.JdbcAthena.Equals(ConnectionType))
-            {
-                _database = String.Empty;
-            }
-            else
-            {
-                _database = value?.Name;
-            }
+            var rules = CurrentTypeRules;
+
+            // Even when the name is not stored, the chosen item is still passed to
+            // SetDatabaseProps.
+            _database = rules.StoresDatabaseName ? value?.Name : String.Empty;
 
             SetDatabaseProps(_connection?.Properties, value);
-            if (UpdateConnectionStringForDatabase)
+            if (rules.RebuildsOnDatabaseChange)
             {
                 UpdateConnectionString();
             }
@@ -231,34 +274,6 @@
             return base.GetRequiresValidation();
         }
 
-        private string IDProperty
-        {
-            get
-            {
-                // BigQuery lists projects, so the ID comes from GBQ_PROJECT_ID and the caption
-                // from CATALOG_NAME. Other types use CATALOG_NAME as the ID and have no caption.
-                if ((RelationalConnectionType) ConnectionType == RelationalConnectionType.GoogleBigQuery)
-                {
-                    return "GBQ_PROJECT_ID";
-                }
-
-                return "CATALOG_NAME";
-            }
-        }
-
-        private string CaptionProperty
-        {
-            get
-            {
-                if ((RelationalConnectionType) ConnectionType == RelationalConnectionType.GoogleBigQuery)
-                {
-                    return "CATALOG_NAME";
-                }
-
-                return null;
-            }
-        }
-
         private string TryGetProp(Dictionary<string, string> db, string prop)
         {
             if (prop != null)
@@ -273,8 +288,12 @@
 
         protected internal override IEnumerable<ConnectionDatabaseViewModel> GetDatabases()
         {
-            // Select is lazy, so the key choice is made per row while the result is enumerated.
-            return DataEngine.GetDatabases(_connection).Select(db => new ConnectionDatabaseViewModel(_ctx, TryGetProp(db, IDProperty), TryGetProp(db, CaptionProperty)));
+            // Select is lazy, so the rules are read per row while the result is enumerated.
+            return DataEngine.GetDatabases(_connection).Select(db =>
+            {
+                var rules = CurrentTypeRules;
+                return new ConnectionDatabaseViewModel(_ctx, TryGetProp(db, rules.DatabaseNameKey), TryGetProp(db, rules.DatabaseCaptionKey));
+            });
         }
 
         private void UpdateConnectionString()
@@ -319,8 +338,8 @@
         {
             get
             {
-                // Redshift needs a non-empty server and a live connection.
-                if (RelationalConnectionType.AmazonRedshift.Equals(ConnectionType))
+                // Here a non-empty server is needed whatever HasServer says.
+                if (CurrentTypeRules.NeedsLiveConnection)
                 {
                     return !string.IsNullOrEmpty(Server) && IsConnected;
                 }
